The time-span picker only half works with data binding. A value that reaches Hours, Minutes, Seconds or Interval through a binding is stored, but the boxes and slider keep showing the old time. TotalSeconds is never filled in at all, and Interval keeps its previous value after an option is bound. Bound values should act exactly like values assigned in code, UserSelectionChanged included. Assigning TotalSeconds should drive the picker as Interval does. Interval and TotalSeconds should follow the bound option and the user's edits, and those edits must not break a one-way binding.

The five time properties are registered with a name, a type and an owner, and nothing else. All the work of showing a value sits in the CLR setters: the Hours setter stores the number, writes it to txtHH and calls UpdateSlider. WPF bindings do not go through CLR setters; they write to the dependency property directly. So the comment above the registrations already describes the defect: a bound value lands in the property and the display never hears about it.

Take Interval bound to a source that holds 01:30:00. Under the present lines the property reads 01:30:00 while the boxes stay at 0, 0 and 0 and the slider stays at zero, because SetFromTimeSpan is only called from the setter. With the new lines the same binding triggers a property-changed callback, which calls SetFromTimeSpan, so Hours becomes 1, Minutes 30, Seconds 0, TotalSeconds 5400, and the boxes and slider follow.

Two related gaps have the same root. TotalSeconds has a getter and a setter that only store, and neither SetFromTimeSpan nor the slider handler writes it, so it stays at 0 whatever the user picks. The OptionRange setter also passes its seconds to SetFromTimeSpan, which writes the three parts but not Interval. After binding an option whose CurrentValue is 5400, the boxes say 1:30:00 while Interval still holds whatever it held before.

The natural fix is to move the reaction into metadata callbacks, since that is the one place WPF runs for assignments, bindings and styles alike. The alternative is to leave the setters alone and have callers listen for source changes and assign in code, but that puts the burden on every user of the control and leaves the registered properties misleading. I use one callback for all five and one instance method, ApplyTimeProperty, that decides by property what to refresh.

Callbacks have one trap: they run only when the effective value changes. Today, assigning Interval its current value still re-splits it and raises UserSelectionChanged, and the constructor relies on assigning 0 to Hours, which is already 0, to put a number in the box. If the setters became bare SetValue calls, both would silently stop. So they go through SetTimeProperty, which compares first and applies the value itself when it is unchanged. Either way the value is applied once per assignment, never twice.

SetFromTimeSpan becomes the single place that spreads a time over everything. It takes a TimeSpan instead of an int, because an assigned Interval of 1.4 seconds is kept as it is today, and rebuilding it from whole seconds would turn it into one second. TotalSeconds gets the rounded count. The day handling also stays: 90000 seconds shows as hour 1 in the box, while Interval and TotalSeconds keep the full 25 hours.

Inside that method I use SetCurrentValue rather than SetValue. SetValue replaces a one-way binding with a local value, so at present the first slider move cuts such a binding off and later source changes are lost. SetCurrentValue changes the effective value and leaves the binding attached, and a two-way binding still passes the new value to its source. The three text box handlers need the same treatment, since they assign through the CLR setters today. The public setters keep SetValue, which is what WPF users expect of an explicit assignment.

The two flags stay, with slightly wider duties. _isBtnPressed now also silences ApplyTimeProperty, otherwise writing Hours inside SetFromTimeSpan would come back through the callback and start moving the slider with only some of the parts in place. _isSliderPressed keeps holding the slider still while its own handler runs, including during the notification. Folding both into one flag is tempting, but a listener that assigns Hours during UserSelectionChanged would then move the slider and raise the event again, and I do not want to alter that.

The slider handler gets shorter. It still splits the slider's seconds into hours, minutes and seconds, drops any full day, and hands the resulting time to SetFromTimeSpan. Then it writes the total into the bound option and raises the event. The option is written before listeners run, as now, and it still tolerates an absent option after UnBind. GetFromText loses its only purpose, because the total is already in TotalSeconds, so a small UpdateOption replaces it.

For a part outside its natural range, assume the box and slider accept the number and take Minutes assigned 90 with the other parts at 0. Today the setter moves the slider to 5400, and the handler turns that into 1, 30, 0 with one notification. Under the new lines the assignment triggers the callback, the box takes 90, the slider moves to 5400, and the handler spreads 1:30:00 over all the properties, again with one notification. Keeping the route through the slider matters, because any limits the slider has then apply to bound parts too.

Some effects are visible to callers. A bound Interval or TotalSeconds raises UserSelectionChanged when it changes, and bound parts do so by moving the slider, just as assignments do. Assigning TotalSeconds, which used to be inert, now moves the picker and raises the event. As with Interval today, neither writes the option's CurrentValue; only a slider change does. Unbinding sets Interval and TotalSeconds to zero, so a two-way source bound to either receives that zero, still without an event.

The program has code that casts an event sender back to UWPTimeSpanPicker, so a listener probably reads the picker's values while being notified. That makes the order important: all five properties are written before the event goes out. After Bind, such a listener now finds Interval equal to the option's time instead of the previous one.

One point still has to be checked against WPF itself. If a two-way source supplies 90 for Minutes, the normalised 30 is set while that value is still being transferred, and the binding probably does not write it back to the source in the same step. The display is right either way, and values within range do not meet this. I would rather document that with a test than add deferred writes to the control.

Tests should set each property with SetValue, not just through the CLR setters, and check the boxes, the slider and the other four properties. They should pin one event for an assigned Interval, whether the value is new or repeated, and no event for UnBind. A one-way binding on Hours should survive a slider move and still react to its source afterwards. Finally, an option holding 5400 should give Interval 01:30:00 and TotalSeconds 5400 as soon as it is bound.

@@ -2,9 +2,10 @@
  * A WPF time-span picker that keeps hour, minute and second boxes and a slider in step, and
  * exposes the value as Hours/Minutes/Seconds, Interval and a bound OptionRangeValued<int>. The
  * slider value is a total number of seconds. Editing a box sets the matching property, which moves
- * the slider. Moving the slider splits its seconds back into the three parts, writes the total
- * into the option's CurrentValue and sets Interval, which raises UserSelectionChanged. Two flags
- * stop the slider and the property setters from feeding each other in a loop.
+ * the slider. Moving the slider splits its seconds back into the three parts, sets Interval and
+ * TotalSeconds, writes the total into the option's CurrentValue and raises UserSelectionChanged.
+ * The properties react in their metadata callback, so a bound value acts like an assigned one.
+ * Two flags stop the slider and the property callbacks from feeding each other in a loop.
  */
 using System;
 using System.Windows;
@@ -26,29 +27,35 @@
         #region Properties
 
         /// <summary>
-        /// Hours, Minutes and Seconds have no metadata callbacks. Only their CLR setters push
-        /// values into the text boxes and the slider, so a binding that writes through SetValue
-        /// skips that step.
-        /// </summary>
-        public static readonly DependencyProperty HoursProperty = DependencyProperty.Register("Hours", typeof(int), typeof(UWPTimeSpanPicker));
-
-        public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register("Minutes", typeof(int), typeof(UWPTimeSpanPicker));
-
-        public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register("Seconds", typeof(int), typeof(UWPTimeSpanPicker));
-
-        public static readonly DependencyProperty TotalSecondsProperty = DependencyProperty.Register("TotalSeconds", typeof(int), typeof(UWPTimeSpanPicker));
-
-        public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(TimeSpan), typeof(UWPTimeSpanPicker));
-
-        /// <summary>
-        /// Set while SetFromTimeSpan writes the parts, so sldTime_EditValueChanged returns early
-        /// instead of copying the slider back into the properties.
+        /// All time properties share one metadata callback. It pushes a new value into the text
+        /// boxes, the slider and the other properties, also when a binding writes through
+        /// SetValue and skips the CLR setter.
+        /// </summary>
+        public static readonly DependencyProperty HoursProperty = DependencyProperty.Register("Hours", typeof(int), typeof(UWPTimeSpanPicker),
+            new PropertyMetadata(0, OnTimePropertyChanged));
+
+        public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register("Minutes", typeof(int), typeof(UWPTimeSpanPicker),
+            new PropertyMetadata(0, OnTimePropertyChanged));
+
+        public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register("Seconds", typeof(int), typeof(UWPTimeSpanPicker),
+            new PropertyMetadata(0, OnTimePropertyChanged));
+
+        public static readonly DependencyProperty TotalSecondsProperty = DependencyProperty.Register("TotalSeconds", typeof(int), typeof(UWPTimeSpanPicker),
+            new PropertyMetadata(0, OnTimePropertyChanged));
+
+        public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(TimeSpan), typeof(UWPTimeSpanPicker),
+            new PropertyMetadata(TimeSpan.Zero, OnTimePropertyChanged));
+
+        /// <summary>
+        /// Set while SetFromTimeSpan writes the properties, the boxes and the slider, so
+        /// ApplyTimeProperty and sldTime_EditValueChanged return early instead of reacting to
+        /// values that are only partly written.
         /// </summary>
         private bool _isBtnPressed;
 
         /// <summary>
-        /// Set during the slider handler, so the property setters it calls skip UpdateSlider and
-        /// leave the slider where the user put it.
+        /// Set during the slider handler, so UpdateSlider does nothing and the slider stays where
+        /// the user put it.
         /// </summary>
         private bool _isSliderPressed;
 
@@ -102,67 +109,57 @@
         public int Hours
         {
             get { return (int)GetValue(HoursProperty); }
-            set
-            {
-                SetValue(HoursProperty, value);
-                this.txtHH.Value = value;
-                this.UpdateSlider();
-            }
+            set { this.SetTimeProperty(HoursProperty, value); }
         }
 
         public int Minutes
         {
             get { return (int)GetValue(MinutesProperty); }
-            set
-            {
-                SetValue(MinutesProperty, value);
-                this.txtMM.Value = value;
-                this.UpdateSlider();
-            }
+            set { this.SetTimeProperty(MinutesProperty, value); }
         }
 
         public int Seconds
         {
             get { return (int)GetValue(SecondsProperty); }
-            set
-            {
-                SetValue(SecondsProperty, value);
-                this.txtSS.Value = value;
-                this.UpdateSlider();
-            }
+            set { this.SetTimeProperty(SecondsProperty, value); }
         }
 
         public int TotalSeconds
         {
             get { return (int)GetValue(TotalSecondsProperty); }
-            set { SetValue(TotalSecondsProperty, value); }
-        }
-
-        /// <summary>
-        /// Example: 3725 gives 1:02:05, so Hours 1, Minutes 2, Seconds 5. TimeSpan.Hours stays
-        /// within 0-23, so 90000 seconds (25 h) shows as Hours 1 and the day is dropped.
-        /// </summary>
-        private void SetFromTimeSpan(int totalSeconds)
-        {
+            set { this.SetTimeProperty(TotalSecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Example: 3725 s gives 1:02:05, so Hours 1, Minutes 2, Seconds 5. TimeSpan.Hours stays
+        /// within 0-23, so 90000 seconds (25 h) shows as Hours 1 and the day is dropped. Interval
+        /// and TotalSeconds keep the full value.
+        /// </summary>
+        private void SetFromTimeSpan(TimeSpan interval)
+        {
+            var totalSeconds = Convert.ToInt32(interval.TotalSeconds);
             var intervalTS = new TimeSpan(0, 0, totalSeconds);
             this._isBtnPressed = true;
-            this.Hours = intervalTS.Hours;
-            this.Minutes = intervalTS.Minutes;
-            this.Seconds = intervalTS.Seconds;
+            // SetCurrentValue leaves bindings on these properties attached.
+            this.SetCurrentValue(IntervalProperty, interval);
+            this.SetCurrentValue(TotalSecondsProperty, totalSeconds);
+            this.SetCurrentValue(HoursProperty, intervalTS.Hours);
+            this.SetCurrentValue(MinutesProperty, intervalTS.Minutes);
+            this.SetCurrentValue(SecondsProperty, intervalTS.Seconds);
+
+            this.txtHH.Value = this.Hours;
+            this.txtMM.Value = this.Minutes;
+            this.txtSS.Value = this.Seconds;
             this.UpdateSlider();
             this._isBtnPressed = false;
         }
 
-        private TimeSpan GetFromText()
-        {
-            // Out-of-range parts carry over: 0 h, 90 min, 0 s becomes 1:30:00, which is 5400
-            // seconds.
-            var ts = new TimeSpan(this.Hours, this.Minutes, this.Seconds);
+        private void UpdateOption()
+        {
             // CurrentValue is updated only while an option is bound. After UnBind the option is
             // null.
             if (this._optionRange != null)
-                this._optionRange.CurrentValue = Convert.ToInt32(ts.TotalSeconds);
-            return ts;
+                this._optionRange.CurrentValue = this.TotalSeconds;
         }
 
         private void UpdateSlider()
@@ -180,14 +177,7 @@
         public TimeSpan Interval
         {
             get { return (TimeSpan)GetValue(IntervalProperty); }
-            set
-            {
-                SetValue(IntervalProperty, value);
-                // Re-splits the new value through SetFromTimeSpan, whose _isBtnPressed guard stops
-                // slider changes from re-entering the slider handler.
-                this.SetFromTimeSpan(Convert.ToInt32(value.TotalSeconds));
-                this.NotifyUserSelectionChanged();
-            }
+            set { this.SetTimeProperty(IntervalProperty, value); }
         }
 
 
@@ -197,8 +187,9 @@
             set
             {
                 _optionRange = value;
-                // A null option is treated as 0 seconds, which zeroes the boxes and the slider.
-                SetFromTimeSpan(_optionRange?.CurrentValue ?? 0);
+                // A null option is treated as 0 seconds, which zeroes the boxes, the slider,
+                // Interval and TotalSeconds.
+                SetFromTimeSpan(new TimeSpan(0, 0, _optionRange?.CurrentValue ?? 0));
             }
         }
 
@@ -206,6 +197,59 @@
         {
             get { return _function; }
             set { _function = value; }
+        }
+
+        #endregion
+
+        #region Property changes
+
+        private static void OnTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UWPTimeSpanPicker)d).ApplyTimeProperty(e.Property);
+        }
+
+        /// <summary>
+        /// Used by the CLR setters. The metadata callback runs only for a different value, so an
+        /// assignment that repeats the current value is applied here.
+        /// </summary>
+        private void SetTimeProperty(DependencyProperty property, object value)
+        {
+            var isUnchanged = object.Equals(this.GetValue(property), value);
+            this.SetValue(property, value);
+            if (isUnchanged)
+                this.ApplyTimeProperty(property);
+        }
+
+        private void ApplyTimeProperty(DependencyProperty property)
+        {
+            if (this._isBtnPressed)
+            {
+                return;
+            }
+
+            if (property == IntervalProperty)
+            {
+                this.SetFromTimeSpan(this.Interval);
+                this.NotifyUserSelectionChanged();
+            }
+            else if (property == TotalSecondsProperty)
+            {
+                this.SetFromTimeSpan(new TimeSpan(0, 0, this.TotalSeconds));
+                this.NotifyUserSelectionChanged();
+            }
+            else
+            {
+                if (property == HoursProperty)
+                    this.txtHH.Value = this.Hours;
+                else if (property == MinutesProperty)
+                    this.txtMM.Value = this.Minutes;
+                else if (property == SecondsProperty)
+                    this.txtSS.Value = this.Seconds;
+
+                // The slider handler does the rest. Out-of-range parts carry over there: 0 h,
+                // 90 min, 0 s becomes 1:30:00.
+                this.UpdateSlider();
+            }
         }
 
         #endregion
@@ -253,33 +297,29 @@
             this._isSliderPressed = true;
             // Splits the slider's total seconds, e.g. 5400 becomes Hours 1, Minutes 30, Seconds 0.
             var selectedIntervalTS = TimeSpan.FromSeconds(this.sldTime.Value);
-            this.Hours = selectedIntervalTS.Hours;
-            this.Minutes = selectedIntervalTS.Minutes;
-            this.Seconds = selectedIntervalTS.Seconds;
-
-            this.txtHH.Value = this.Hours;
-            this.txtMM.Value = this.Minutes;
-            this.txtSS.Value = this.Seconds;
-
-            // GetFromText writes the total into the bound option, then the Interval setter raises
-            // UserSelectionChanged.
-            this.Interval = this.GetFromText();
+            // A full day and fractions of a second are dropped.
+            this.SetFromTimeSpan(new TimeSpan(selectedIntervalTS.Hours, selectedIntervalTS.Minutes, selectedIntervalTS.Seconds));
+
+            // The bound option gets the total before listeners are told.
+            this.UpdateOption();
+            this.NotifyUserSelectionChanged();
             this._isSliderPressed = false;
         }
 
+        // The box handlers use SetCurrentValue, so typing does not detach a binding.
         private void txtHH_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            this.Hours = (int)this.txtHH.Value;
+            this.SetCurrentValue(HoursProperty, (int)this.txtHH.Value);
         }
 
         private void txtMM_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            this.Minutes = (int)this.txtMM.Value;
+            this.SetCurrentValue(MinutesProperty, (int)this.txtMM.Value);
         }
 
         private void txtSS_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            this.Seconds = (int)this.txtSS.Value;
+            this.SetCurrentValue(SecondsProperty, (int)this.txtSS.Value);
         }
 
         #endregion
